Drawing the legend swatch for a label entry leaves things behind. Each redraw creates drawing resources that are never released, even when there is no usable layer and nothing gets drawn. It also switches the smoothing mode of the Graphics it was handed and never puts it back, so whatever is painted next on that surface is smoothed too. Legends repaint often, so this adds up. Drawing a swatch should release everything it creates and return the Graphics with the smoothing mode it arrived with, also when drawing fails. The swatch itself must look exactly as it does now.

DrawLegendRepresentation takes a Graphics that belongs to the caller and should leave nothing on it but the swatch. Today it leaves two other things. It creates a Pen, and for some fill styles a SolidBrush or a HatchBrush, and holds them only in locals. It also sets SmoothingMode to HighQuality on the caller's Graphics just before the switch on the geometry type, without first noting what the mode was.

The resource half matters because Pen and Brush wrap native GDI+ objects. The garbage collector does reach them in the end through finalizers, but it sees only small managed wrappers and has little reason to hurry. A legend is repainted on scrolling, resizing and expanding, so undisposed objects can pile up between collections. The order of the method makes it worse: pen and brush are built before the check that Layer is a GeoLayer, so a call that returns at that check has already allocated them for nothing.

The smoothing half is a side effect on shared state. GeoLegendItem creates one of these items per label, so there can be several under one layer, and the legend probably paints them all through the same Graphics in one pass. After the first swatch, any later line or shape that does not choose its own mode comes out antialiased, so its look depends on whether a swatch was painted before it. That probable sharing still has to be checked in the legend control, but restoring the mode is right either way.

Two examples show the difference. Take a polygon layer with FillStyle Hatch and a Graphics whose mode is None. At present the call ends with the mode switched to high quality and with one Pen and one HatchBrush undisposed. With the new lines the same rectangle is drawn with the same pen and brush, both are disposed, and the mode reads None again. Now take FillStyle Solid with a Layer that is not a GeoLayer. At present a Pen and a SolidBrush are created and abandoned at the early return. With the new lines the method returns before creating either.

For the cleanup I want using statements around both objects and a try/finally around the smoothing mode, so that an exception from a drawing call cannot skip it. Wrapping the existing switch in those blocks would push every case several levels deeper and bury a small correction under indentation. Instead I let DrawLegendRepresentation own the setup and cleanup and give the switch its own private method, DrawSwatch, which receives the pen and brush ready made. The cases stay as they are, because the parameters keep the names they already use.

The brush needs one more step. It is assigned in an if/else chain, and a using variable cannot be assigned after its declaration, so the choice has to become an expression. CreateFillBrush makes the same decision: Solid and Custom give a SolidBrush in FillColor, Hatch gives a HatchBrush with LineColor over FillColor, and any other style gives null. A using statement accepts null and simply disposes nothing, so outline-only styles need no special branch.

I considered calling Save and Restore on the Graphics in place of keeping one value. That would also work, but it saves the transform, the clip and everything else, while this method sets only SmoothingMode. Keeping the single property says precisely what is being undone. Caching the pen and brush in fields is another way to stop the allocations, but the colours and styles come from a LayerAppearance that can change, so the cache would need invalidating, and the item would then need a disposal point of its own.

One edge case is an Unknown type with no objects in the layer. Nothing in the switch applies to it, yet the present code still changes the smoothing mode; the new code restores it there too. If the brush constructor throws, the pen already exists and is disposed by the outer using, and the mode is restored by the finally block. The early return for a missing layer comes before the mode is touched, so there is nothing to undo on that path.

The only thing a caller can notice is that the Graphics no longer comes back smoothed. If some later legend drawing has come to rely on that by accident, its lines would lose their antialiasing, and it should then set the mode for itself. The class comment already says that the swatch shows nothing unless the base holds a GeoLayerAppearance, and that remains so. I add the promise about resources and smoothing mode beside it.

A test should draw onto a Bitmap through a subclass or setup that supplies a GeoLayerAppearance. It should read SmoothingMode before the call and expect the same value after it, for a polygon layer, for an empty layer of Unknown type and for a missing layer. Comparing the bitmap pixel by pixel with one from the present code, for Solid, Hatch and Transparent fills, pins down that the swatch looks the same. Disposal is harder to assert directly; watching the process's GDI+ memory over many redraws is a reasonable manual check.

@@ -3,7 +3,8 @@
  * through its own painter. GeoLegendItem creates one per label and passes itself as owner, and the
  * parent group's DrawLayer forwards both passes here, but only the label pass does anything. The
  * legend swatch follows the same rules as GeoLegendItem. This class never assigns LayerAppearance,
- * so the swatch shows nothing unless the base holds a GeoLayerAppearance.
+ * so the swatch shows nothing unless the base holds a GeoLayerAppearance. Drawing the swatch
+ * releases its pen and brush and hands the Graphics back with the smoothing mode it came with.
  */
 using System;
 using System.Drawing;
@@ -49,16 +50,6 @@
 
             GeoLayerAppearance layerAppearance = (this.LayerAppearance as GeoLayerAppearance);
 
-            Pen pen = new Pen(layerAppearance.LineColor, 1.0f);
-            Brush brush = null;
-
-            // Solid and Custom get a solid FillColor brush, and Hatch gets a hatch brush with
-            // LineColor over FillColor. Other styles give no brush and an outline only.
-            if (layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Solid || layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Custom)
-                brush = new SolidBrush(layerAppearance.FillColor);
-            else if (layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Hatch)
-                brush = new System.Drawing.Drawing2D.HatchBrush(layerAppearance.FillHatchStyle, layerAppearance.LineColor, layerAppearance.FillColor);
-
             GeoLayer layer = Layer as GeoLayer;
             if (layer == null)
             {
@@ -73,9 +64,31 @@
                 type = layer.Objects[0].GeoType;
             }
 
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            // The Graphics belongs to the caller, so its smoothing mode is put back afterwards.
+            System.Drawing.Drawing2D.SmoothingMode previousMode = g.SmoothingMode;
+            try
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
+                // The brush is null for outline-only styles; using accepts that.
+                using (Pen pen = new Pen(layerAppearance.LineColor, 1.0f))
+                using (Brush brush = CreateFillBrush(layerAppearance))
+                {
+                    DrawSwatch(g, rectangle, type, layerAppearance, pen, brush);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = previousMode;
+            }
+        }
 
+        /// <summary>
+        /// Draws the swatch for one geometry type. The pen and brush stay owned by the caller;
+        /// a null brush means an outline only.
+        /// </summary>
+        private static void DrawSwatch(Graphics g, Rectangle rectangle, GeoTypes type, GeoLayerAppearance layerAppearance, Pen pen, Brush brush)
+        {
             switch (type)
             {
                 case GeoTypes.Polygon:
@@ -130,6 +143,21 @@
         }
 
         /// <summary>
+        /// Creates the fill brush of the swatch, which the caller must dispose.
+        /// </summary>
+        private static Brush CreateFillBrush(GeoLayerAppearance layerAppearance)
+        {
+            // Solid and Custom get a solid FillColor brush, and Hatch gets a hatch brush with
+            // LineColor over FillColor. Other styles give no brush and an outline only.
+            if (layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Solid || layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Custom)
+                return new SolidBrush(layerAppearance.FillColor);
+            else if (layerAppearance.FillStyle == GeoLayerAppearance.FillingStyle.Hatch)
+                return new System.Drawing.Drawing2D.HatchBrush(layerAppearance.FillHatchStyle, layerAppearance.LineColor, layerAppearance.FillColor);
+
+            return null;
+        }
+
+        /// <summary>
         /// A leaf has no children, so only its own expanded flag changes.
         /// </summary>
         public override void Expand(bool expand)
